Gravity input on the main player is unforgiving and noisy. A direction is only honoured if it is still held when the player is grounded. A press made just before landing and released in the air is simply lost. When a rotation fails, holding the direction retries it every frame, rotating and undoing the mirror player again and again. If the blocking geometry then clears, the gravity flips later without a fresh press.

Wanted:
- A direction pressed shortly before landing still applies on touchdown.
- A failed direction is tried once and not again until the input changes.
- No stale request survives a freeze or a state restore.

Today the gravity logic sits entirely inside the grounded branch of Update. Each grounded frame it reads the "GravityLeftRight" and "GravityUpDown" axes and picks a direction in the order up, left, down, right at a half-axis threshold. If nothing is pressed, it falls back to the current gravity vector. When the picked direction differs from LevelManager's gravityVector, it asks the mirror player to rotate, then tries to rotate this player. It undoes the mirror on failure. Only when both rotations succeed does it set the gravity, play "gravity-changed" and run both OnChangeGravity callbacks. Nothing is read or remembered while the player is airborne.

That gives two separate weaknesses. The first is lost input. A player falling toward a floor who taps up a moment before touching down gets nothing, because the tap was held only in frames where grounded was false, and those frames ignore input entirely. Only a press still held at the moment of landing counts.

The second is the failure path. Suppose gravity is down and the player holds right against a spot where TryRotatingTo fails. Every grounded frame, mirrorPlayer.DoRotation(right) succeeds, TryRotatingTo fails, and mirrorPlayer.UndoRotation() runs. That is a rotate-and-undo on the mirror every frame for as long as the stick is held. If whatever blocked the rotation moves away while the stick is still held, gravity flips at that later moment even though the player made no new decision. That is hard to read from the player's side.

I want input to be read on every unfrozen frame, grounded or not, and turned into a request. Reading it in one place makes this easier, so I pull the axis reading into a small helper that returns the chosen unit vector, or Vector2.zero when nothing passes the threshold. The priority order and thresholds stay exactly as they are. Only the "no input" result changes, from the current gravity to zero, so "no request" and "request equal to current gravity" become distinguishable. The old comment about the check order moves with the code and stays true.

The buffer records a press when the input differs from the previous frame's input and is not zero. It stores the direction and Time.time. When grounded, a held input still wins, so everything that works today keeps working. Only when nothing is held does the buffered direction apply, and only if it is no older than a short window. I choose 0.2 seconds, a typical value for landing buffers. The buffer is cleared on every grounded frame whether or not it was used. A press made while standing is therefore consumed at once, and a stale one cannot fire on some later landing.

I considered simply keeping the last airborne direction until landing, with no time limit. That would turn a tap early in a long fall into a gravity flip seconds later, which is just as surprising as losing it. A timestamp window bounds that.

For failures, I keep the last failed direction and a flag. After TryChangeGravity reports failure, the same direction is skipped on later frames. Any change in the thresholded input clears the lockout, including a release or a switch to another direction. The mirror is then rotated and undone once per press rather than once per frame. A held direction also no longer flips gravity on its own when the obstacle clears. This is the deliberate trade-off: the player has to press again, which matches how the rest of the input already behaves after a success. Keying the lockout to input edges rather than to a timer keeps it free of magic numbers.

The rotation sequence itself moves unchanged into a private method that returns whether it succeeded. The mirror is rotated first, this player is rotated only if the mirror succeeded, the mirror is undone if this player fails, and the level gravity, sound and callbacks run only on full success. Its comment states that ordering, since it is the contract the header comment describes.

Two other places need to drop a pending request. When freezeObjects is set, the frozen branch now clears the buffer, the lockout and the remembered previous input. That stops a tap made during a freeze from firing afterwards. Because the previous input is reset to zero, a stick held through the freeze counts as a fresh press when the freeze ends. A held stick on a grounded player then rotates right after unfreezing, exactly as it does today. RestoreObjectState clears the same state after the base restore, so a request made just before the state is restored cannot apply to the restored position. The header comment at the top changes to describe the buffering and the retry rule, because its current wording says only that a differing directional input rotates while grounded.

An example of the buffer. The player is airborne with gravity down, taps up at t = 10.00 and releases at 10.05, then lands at 10.12. Today nothing happens, because at 10.12 the axes read zero and direction falls back to gravity. With the new lines the press is buffered at 10.00. At 10.12 the input is zero, the buffer is 0.12 seconds old and within 0.2, so TryChangeGravity(up) runs. If the landing came at 10.30 instead, the buffer would be 0.30 seconds old and ignored, which is today's result.

An example of the lockout. The player is grounded with gravity down and holds right for 30 frames against a blocked rotation. Today that is 30 DoRotation calls and 30 UndoRotation calls on the mirror. If the block clears on frame 20, gravity flips on frame 20. With the new lines, frame 1 makes one attempt, fails and records right as failed. Frames 2 to 30 skip it, and nothing flips on frame 20. Releasing and pressing right again clears the lockout and tries once more.

Some edge cases. A buffered or held direction equal to the current gravity is a no-op, as before, and still consumes the buffer. Unity's Vector2 equality is approximate, but the helper only ever returns exact unit vectors or zero, and the gravity vector is set from those same vectors, so the comparisons behave as before. The mirror-failure path records the lockout too, since TryChangeGravity returns false there as well. A press while grounded whose rotation fails also locks out until the input changes. Nothing in MultiTrigger, CameraController or LevelManager's call to OnLevelCompleted depends on these private members, and no public signature changes.

A test should pin down these cases:
- A press and release within 0.2 seconds before landing rotates on landing.
- One older than that does not.
- A held direction still rotates on landing.
- A failed direction calls the mirror's DoRotation and UndoRotation once while held, then again after a release and re-press.
- Switching directly to another direction after a failure tries the new one.
- A press during a freeze, or just before a state restore, does not fire afterwards.

@@ -1,7 +1,10 @@
 /*
  * Handles the character the user steers. While grounded, a directional input that differs from the
  * level gravity rotates the mirror player first, if there is one, and then this player. The level
- * gravity changes, the sound plays and both callbacks run only if both rotations succeed. Each
+ * gravity changes, the sound plays and both callbacks run only if both rotations succeed. A direction
+ * pressed shortly before landing is remembered and applied on landing. After a failed rotation the
+ * same direction is not tried again until the input changes. A freeze or a state restore drops any
+ * pending request. Each
  * physics step, this player also reports its movement to every moving platform found at Start.
  * Voice clips named after the level are loaded in Awake: the start clip plays once, 1.5 seconds
  * after Start, and the death clip plays on the first state restore.
@@ -21,6 +24,16 @@
     bool startVoicePlayed;
     bool deathVoicePlayed;
 
+    // A gravity direction pressed this many seconds or less before landing is still applied.
+    const float GravityBufferTime = 0.2f;
+
+    Vector2 previousGravityInput;
+    Vector2 bufferedGravity;
+    float bufferedGravityTime;
+    bool hasBufferedGravity;
+    Vector2 failedGravity;
+    bool hasFailedGravity;
+
     public void Awake()
     {
         base.Awake();
@@ -99,62 +112,51 @@
         if (LevelManager.Instance().freezeObjects)
         {
             myAnimator.SetFloat("RunSpeed", 0.0f);
+            ClearGravityRequest();
         }
         else
         {
             PerimeterCheck();
             SpecialAnimationCheck();
 
+            var input = ReadGravityInput();
+            if (input != previousGravityInput)
+            {
+                // Any change of input, including a release, allows a failed direction again.
+                hasFailedGravity = false;
+                if (input != Vector2.zero)
+                {
+                    bufferedGravity = input;
+                    bufferedGravityTime = Time.time;
+                    hasBufferedGravity = true;
+                }
+            }
+            previousGravityInput = input;
+
             if (grounded)
             {
                 Utilities.DebugRect(myCollider.bounds, Color.green);
-                var currentGravity = LevelManager.Instance().gravityVector;
-                Vector2 direction;
-                var leftRight = InputManager.GetAxisRaw("GravityLeftRight");
-                var upDown = InputManager.GetAxisRaw("GravityUpDown");
-                // Don't feel like checking individually
-                if (upDown >= .5f) direction = Vector2.up;
-                else if (leftRight <= -.5f) direction = -Vector2.right;
-                else if (upDown <= -.5f) direction = -Vector2.up;
-                else if (leftRight >= .5f) direction = Vector2.right;
-                else direction = currentGravity;
-
-                // The inputs are checked in the order up, left, down, right, each at a half-axis
-                // threshold, so leftRight -0.7 with upDown 0.6 picks up. With no input, direction
-                // equals the current gravity and nothing happens.
-                if (direction != LevelManager.Instance().gravityVector)
-                {
-                    var success = true;
-
-                    if (mirrorPlayer)
+
+                // A held input wins. Otherwise a press made at most GravityBufferTime seconds ago
+                // is used, so a direction tapped just before landing is not lost. The buffer is
+                // consumed on every grounded frame.
+                var direction = input;
+                if (direction == Vector2.zero && hasBufferedGravity &&
+                    Time.time - bufferedGravityTime <= GravityBufferTime)
+                {
+                    direction = bufferedGravity;
+                }
+                hasBufferedGravity = false;
+
+                // A direction that already failed is skipped until the input changes.
+                if (direction != Vector2.zero && direction != LevelManager.Instance().gravityVector &&
+                    !(hasFailedGravity && direction == failedGravity))
+                {
+                    if (!TryChangeGravity(direction))
                     {
-                        success = mirrorPlayer.DoRotation(direction);
+                        failedGravity = direction;
+                        hasFailedGravity = true;
                     }
-
-                    var desiredAngle = GetGravityAngle(direction);
-
-                    // If the mirror failed, this player never tries to rotate. If this player
-                    // fails after the mirror succeeded, the mirror is undone so that both keep the
-                    // same orientation.
-                    if (success && !TryRotatingTo(desiredAngle))
-                    {
-                        if (mirrorPlayer)
-                        {
-                            mirrorPlayer.UndoRotation();
-                        }
-                        success = false;
-                    }
-
-                    if (success)
-                    {
-                        LevelManager.Instance().SetGravity(direction);
-                        AudioManager.Instance().Play2D("gravity-changed", 1.0f, 1.0f);
-                        OnChangeGravity();
-                        if (mirrorPlayer)
-                        {
-                            mirrorPlayer.OnChangeGravity();
-                        }
-                    }
                 }
             }
             else
@@ -162,6 +164,67 @@
                 Utilities.DebugRect(myCollider.bounds, Color.red);
             }
         }
+    }
+
+    // The inputs are checked in the order up, left, down, right, each at a half-axis threshold, so
+    // leftRight -0.7 with upDown 0.6 picks up. With no input, the result is Vector2.zero.
+    Vector2 ReadGravityInput()
+    {
+        var leftRight = InputManager.GetAxisRaw("GravityLeftRight");
+        var upDown = InputManager.GetAxisRaw("GravityUpDown");
+        // Don't feel like checking individually
+        if (upDown >= .5f) return Vector2.up;
+        if (leftRight <= -.5f) return -Vector2.right;
+        if (upDown <= -.5f) return -Vector2.up;
+        if (leftRight >= .5f) return Vector2.right;
+        return Vector2.zero;
+    }
+
+    // Rotates the mirror player, if any, and then this player towards direction. The level gravity,
+    // the sound and both callbacks change only if both rotations succeed. Returns whether they did.
+    bool TryChangeGravity(Vector2 direction)
+    {
+        var success = true;
+
+        if (mirrorPlayer)
+        {
+            success = mirrorPlayer.DoRotation(direction);
+        }
+
+        var desiredAngle = GetGravityAngle(direction);
+
+        // If the mirror failed, this player never tries to rotate. If this player fails after the
+        // mirror succeeded, the mirror is undone so that both keep the same orientation.
+        if (success && !TryRotatingTo(desiredAngle))
+        {
+            if (mirrorPlayer)
+            {
+                mirrorPlayer.UndoRotation();
+            }
+            success = false;
+        }
+
+        if (success)
+        {
+            LevelManager.Instance().SetGravity(direction);
+            AudioManager.Instance().Play2D("gravity-changed", 1.0f, 1.0f);
+            OnChangeGravity();
+            if (mirrorPlayer)
+            {
+                mirrorPlayer.OnChangeGravity();
+            }
+        }
+
+        return success;
+    }
+
+    // Drops any buffered press and failed direction. The previous input is forgotten too, so a
+    // direction still held afterwards counts as a fresh press.
+    void ClearGravityRequest()
+    {
+        hasBufferedGravity = false;
+        hasFailedGravity = false;
+        previousGravityInput = Vector2.zero;
     }
 
     public override void OnLevelCompleted()
@@ -179,6 +242,9 @@
     {
         base.RestoreObjectState(reader);
 
+        // A request made before the restore must not apply to the restored state.
+        ClearGravityRequest();
+
         // Only the first restore plays the death clip; later restores skip it.
         if (!deathVoicePlayed)
         {
